Let callers of DataReader read fields exactly as they are stored. Today both indexers always decode, and nothing lets a caller opt out. Code that decodes the value itself therefore decodes twice, which turns text that really contained "&lt;" into "<". Code that wants to carry a stored value elsewhere unchanged cannot get at it at all.

We want this to be a choice made when the reader is created, covering access by name and by position. Code holding a reader should be able to ask which way it behaves. Readers created as they are today must keep returning decoded fields.

Both indexers on DataReader end the same way: the field comes out of the current row and goes straight through DeCode before it is returned. The constructor takes only a connection and a query, so a caller has no say in this. Whoever holds a reader gets decoded text, and the stored form is unreachable through it.

That matters because decoding is only right when it happens once. The comment beside the ampersand replacement in DeCode says why the order there is chosen: text that was originally "&lt;" is stored as "&amp;lt;" and has to come back as "&lt;", not as "<". That care protects a single pass. Hand the result to DeCode again and the "&lt;" looks like an ordinary entity, so it becomes "<" and the distinction is gone.

A second pass is easy to write. The data store manager has lines such as DataReader.DeCode(drRecord[9]) for its search fields. If drRecord is a DataReader there, those values are decoded twice today; it may equally be a raw row, in which case the call is correct, so that still has to be checked before anyone touches it. Either way the pattern shows that callers do decode for themselves, and the reader offers them no mode in which that is the right thing to do.

Take a field stored as "Use &amp;lt; here". Under the present lines the indexer returns "Use &lt; here", which is what the user wrote. If the caller then applies DeCode, it ends up with "Use < here", which the user did not write. With a reader asked for stored text, the indexer returns "Use &amp;lt; here", and the caller's own DeCode gives "Use &lt; here". With a default reader the indexer keeps returning "Use &lt; here" as now.

A plainer value shows why the problem stays quiet. "salt &amp; pepper" comes back as "salt & pepper", and a second DeCode finds nothing more to restore, so the result is the same. Only text that itself looks like an entity or a stored "<br/>" suffers. A reader in the stored mode gives "salt &amp; pepper", which also suits code that moves a value from one record to another and wants no round trip through decoding and encoding.

I put the choice in the constructor rather than in a separate read method. With a method, each field access would have to pick the right call, and one slip in a long run of field reads would bring the double pass back for that field only. A setting fixed at construction covers every field, and code already written as DeCode(reader[i]) becomes correct without changing its reads. Making DeCode detect text that is already decoded is no answer, since "&lt;" as stored markup and "&lt;" as real text are the same characters.

The two-argument constructor has to stay and keep its meaning, so it forwards to the new one with decoding on. I prefer that to an optional parameter: the existing signature remains in place for anything already compiled against it, and the class already pairs a short Encode overload with a fuller one. The flag is readonly, so a reader cannot switch halfway through its rows and return a mixture.

Both indexers should go through one small private helper that either calls DeCode or hands the text back. Two separate conditions could drift apart, and access by name and by position must agree. The rest of the lookup is untouched: the name indexer still throws ArgumentException with "Bad name " for a negative column index, and the positional one still indexes the current row directly, whichever mode is in use. I also expose the mode as a read-only property, because a reader may be passed to code that did not create it, and that code needs to know whether DeCode is still its job.

The stored mode shifts a duty to the caller, and the documentation should say so. A value read this way is already encoded, so it must not be given to Encode again on its way back; the manager encodes its search fields when it builds its SQL, and mixing the two would escape the ampersands a second time. I also want the comment in DeCode to state that its guarantee holds for one pass only, since that is the reason the option exists.

A test should use a fake connection that returns one row holding "Use &amp;lt; here". It should pin that the two-argument constructor and the explicit decoding mode both give "Use &lt; here", that the stored mode gives the text back character for character, and that one DeCode on that gives the same result as the default reader. Each check belongs on both indexers. It should also confirm that the property reports the mode in all three cases, and that an unknown name reported as a negative index still throws in the stored mode.

@@ -16,6 +16,11 @@
         private int _curRow = -1;
         private readonly IConnection _dbconn;
         private readonly IDataRow[] _drows;
+        /// <summary>
+        /// True when the indexers decode a field before returning it, false when they return
+        /// the text exactly as it is stored.
+        /// </summary>
+        private readonly bool _decodeFields;
 
         /// <summary>
         /// Encode data down to the areas of valid data which will be used
@@ -74,14 +79,31 @@
             if (data.IndexOf("&#39;") >= 0) { data = data.Replace("&#39;", "'"); }
             if (data.IndexOf("&#37;") >= 0) { data = data.Replace("&#37;", "%"); }
             // The ampersand is restored last, so text that was originally "&lt;" (stored as
-            // "&amp;lt;") comes back as "&lt;" and not as "<".
+            // "&amp;lt;") comes back as "&lt;" and not as "<". This holds for one pass only:
+            // decoding the result a second time does turn it into "<".
             if (data.IndexOf("&amp;") >= 0) { data = data.Replace("&amp;", "&"); }
 
             return data;
         }
 
-        public DataReader(IConnection conn, string qry)
+        /// <summary>
+        /// Run a query and read its rows with every field decoded.
+        /// </summary>
+        /// <param name="conn">Connection to run the query on.</param>
+        /// <param name="qry">Query to run.</param>
+        public DataReader(IConnection conn, string qry) : this(conn, qry, true) { }
+
+        /// <summary>
+        /// Run a query and choose how the fields of its rows are returned.
+        /// </summary>
+        /// <param name="conn">Connection to run the query on.</param>
+        /// <param name="qry">Query to run.</param>
+        /// <param name="decodeFields">When true, the indexers return decoded text.  When false, they
+        /// return the text as it is stored, for callers which decode it themselves or copy it
+        /// unchanged.  Such text is already encoded and must not be passed to Encode again.</param>
+        public DataReader(IConnection conn, string qry, bool decodeFields)
         {
+            _decodeFields = decodeFields;
             _dbconn = conn;
             _drows = _dbconn.ExecuteQuery(qry);
         }
@@ -119,15 +141,39 @@
                 int fidx = dr.ColumnInformation[name];
                 // A negative column index from the row means the name is unknown.
                 if (fidx < 0) { throw new ArgumentException("Bad name " + name); }
-                return DeCode(dr[fidx]);
+                return FromStored(dr[fidx]);
             }
         }
 
+        /// <summary>
+        /// Tells whether the indexers return decoded text.  When false, the caller has to pass
+        /// a field to DeCode to get the readable text.
+        /// </summary>
+        public bool DecodesFields
+        {
+            get { return _decodeFields; }
+        }
+
+        /// <summary>
+        /// Turns the stored text of a field into what this reader returns for it.
+        /// </summary>
+        /// <param name="stored">Text of the field as it is stored.</param>
+        /// <returns>The decoded text, or the stored text when decoding is off</returns>
+        private string FromStored(string stored)
+        {
+            return _decodeFields ? DeCode(stored) : stored;
+        }
+
+        /// <summary>
+        /// Indexes a piece of data from the current row of data.
+        /// </summary>
+        /// <param name="idx">Position of the field in the row.</param>
+        /// <returns>The data of the field</returns>
         public string this[int idx]
         {
             get
             {
-                return DeCode(_drows[_curRow][idx]);
+                return FromStored(_drows[_curRow][idx]);
             }
         }
 
